The saved-progress tests check a corrected value only on the start that corrects it. A correction that is written back halfway would therefore pass, and the player would land on another level at the next launch. The cases are also thin: only chapter 1 is tried with a level past its end, and only one save lies beyond the last chapter.

Corrected progress should be checked on the following start too. The overflow rule should be covered for every chapter that has a successor, and levels reached after a reset should be shown to stay. All present checks must remain.

The correction tests all have the same shape: they write out-of-range prefs through `SaveAndRestart`, which flushes them and restarts once, and then they read `LevelManager.Instance`. That proves the first start after a bad save shows the right numbers. It says nothing about what that start leaves in PlayerPrefs, and the next launch depends on exactly that.

The gap matters because a correction touches more than one value. Take chapter 1, level 7, with passed chapter 0. The present assertions want 2-1 as the current position, passed chapter 1 and passed level 0, once. Suppose the correction wrote back the level as 1 but left the chapter at 1. The first start would still show 2-1 from memory and the test would pass, while the next start would read a perfectly valid 1-1 and quietly send the player back a chapter. With a second start in the test, that position has to be 2-1 again, so a half-written correction fails.

I put this into one helper, `AssertKeptAt`, which checks the current chapter and level, restarts, and checks them again. The comparison itself sits in `AssertAt`, because one new test wants a single check after its own restart. Each call goes through `LevelManager.Instance` afresh, so the second comparison uses whatever instance exists after the restart. The alternative is to read the PlayerPrefs keys directly after the correction, but that would tie the tests to when and how the manager saves. A manager that leaves the bad value in place and corrects it again on every start is equally fine for the player, and these tests should accept it.

That also marks the limit of the check: it does not tell a saved correction from one that is recomputed each time. It pins the outcome, namely that two starts in a row agree. I think that is the right thing to pin, since the tests describe progress as read on a start and not the writes behind it.

The second gap is breadth. The overflow test covers chapter 1 only, so a rule that always moved to chapter 2 would satisfy it. The comment in the neighbouring test says chapter 4 is the last, so chapters 1, 2 and 3 are the ones with somewhere to go. I turn the test into a theory over those three, saving the previous chapter as passed each time. For chapter 3 with level 99 the present lines have no case at all; the new ones expect 4-1, passed chapter 3 and passed level 0. Chapter 1 keeps its level 7. For the other two I use 99 because I do not want to guess their exact lengths; it is probably far past any chapter's end, and that is worth confirming against the level data.

In that theory the passed chapter and passed level are still compared on the first start, before `AssertKeptAt` restarts, so the existing check keeps its meaning. The passed chapter is compared once more afterwards, because it is the third value a correction could fail to carry over. I leave the passed level at its single check, since the case starts from a save that never sets it.

The reset test becomes a theory as well. Chapter 5, level 2 stays; chapter 5, level 99 has both values out of range, and chapter 12, level 2 lies well beyond the end instead of one past it. All three must give 1-1 on both starts. The case with both values wrong is the interesting one, since it would show a level rule taking effect where the chapter rule should win. I expect the manager to handle it as a plain reset, but that still has to be confirmed by running it.

A reset also needs the opposite check: it must not keep happening once the player moves on. `ProgressMadeAfterAResetIsKept` starts from 5-2, lets the reset happen, sets the current level to 1-3 through `SetCurrentLevel`, and restarts. The expected result is 1-3. If the stale chapter 5 survived in the prefs, the next start would reset again and show 1-1, so the test would fail where a player would lose progress.

The last-chapter case needs only the second start. Level 9 in chapter 4 is deliberately kept, and `AssertKeptAt(4, 9)` makes the same two comparisons as today and repeats them after a restart. Lastly, the header comment gains a sentence about the second start, so that someone adding a correction case knows which check to reach for. Only test code is affected, and no pref key or expected value of an existing case is altered.

@@ -2,7 +2,8 @@
  * Checks how LevelManager reads saved progress from PlayerPrefs on start and corrects values that
  * are out of range, and how WalletManager starts a new save. SaveAndRestart writes int prefs,
  * flushes them and restarts the game, so each test sees the values as read on a fresh start; tests
- * call Start first so that a game exists to restart.
+ * call Start first so that a game exists to restart. AssertKeptAt restarts once more, as corrected
+ * progress has to be the same on the start after the one that corrected it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,20 @@
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         Restart();
+    }
+
+    // Checks the level in play on this start and on the next, which reads what this one left saved.
+    void AssertKeptAt(int chapter, int level)
+    {
+        AssertAt(chapter, level);
+        Restart();
+        AssertAt(chapter, level);
+    }
+
+    void AssertAt(int chapter, int level)
+    {
+        Assert.Equal(chapter, LevelManager.Instance.CurrentChapter);
+        Assert.Equal(level, LevelManager.Instance.CurrentLevel);
     }
 
     [Fact]
@@ -40,27 +55,43 @@
         Assert.Equal(2, LevelManager.Instance.PassedLevel);
     }
 
-    [Fact]
-    public void ChapterBeyondTheLastIsResetToTheFirstLevel()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(5, 99)]
+    [InlineData(12, 2)]
+    public void ChapterBeyondTheLastIsResetToTheFirstLevel(int chapter, int level)
     {
         Start();
-        // Chapter 5 lies beyond the last chapter, so progress is reset to 1-1.
-        SaveAndRestart(("current_chapter", 5), ("current_lvl", 2));
-        Assert.Equal(1, LevelManager.Instance.CurrentChapter);
-        Assert.Equal(1, LevelManager.Instance.CurrentLevel);
+        // Chapters from 5 on lie beyond the last chapter, so progress is reset to 1-1.
+        SaveAndRestart(("current_chapter", chapter), ("current_lvl", level));
+        AssertKeptAt(1, 1);
     }
 
     [Fact]
-    public void LevelPastTheChapterMovesToTheNextChapter()
+    public void ProgressMadeAfterAResetIsKept()
     {
         Start();
-        // Level 7 lies past chapter 1's last level, so play moves to 2-1 and chapter 1 counts as
-        // passed.
-        SaveAndRestart(("current_chapter", 1), ("current_lvl", 7), ("passed_chapter", 0));
-        Assert.Equal(2, LevelManager.Instance.CurrentChapter);
-        Assert.Equal(1, LevelManager.Instance.CurrentLevel);
-        Assert.Equal(1, LevelManager.Instance.PassedChapter);
+        SaveAndRestart(("current_chapter", 5), ("current_lvl", 2));
+        // The reset to 1-1 must not happen again over the level reached since.
+        LevelManager.Instance.SetCurrentLevel(1, 3);
+        Restart();
+        AssertAt(1, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 99)]
+    [InlineData(3, 99)]
+    public void LevelPastTheChapterMovesToTheNextChapter(int chapter, int level)
+    {
+        Start();
+        // The level lies past the chapter's last one, so play moves to level 1 of the next chapter
+        // and the chapter counts as passed.
+        SaveAndRestart(("current_chapter", chapter), ("current_lvl", level), ("passed_chapter", chapter - 1));
+        Assert.Equal(chapter, LevelManager.Instance.PassedChapter);
         Assert.Equal(0, LevelManager.Instance.PassedLevel);
+        AssertKeptAt(chapter + 1, 1);
+        Assert.Equal(chapter, LevelManager.Instance.PassedChapter);
     }
 
     [Fact]
@@ -69,8 +100,7 @@
         Start();
         // Chapter 4 is the last, so level 9 there is kept rather than corrected.
         SaveAndRestart(("current_chapter", 4), ("current_lvl", 9));
-        Assert.Equal(4, LevelManager.Instance.CurrentChapter);
-        Assert.Equal(9, LevelManager.Instance.CurrentLevel);
+        AssertKeptAt(4, 9);
     }
 
     [Fact]
